Several failures between the engine and its UI leave no trace in the setup log, or a misleading one. A query the engine knows but fails to answer is logged as an unknown command. Errors from the cleanup on STOP, from reading the UI's exit code and from deleting the extracted UI file vanish. A missing UI file after extraction and a missing language file are not mentioned either. Each of these should appear in the log with its real cause, so a failed setup can be diagnosed. Exit codes, replies, retries and existing log texts must stay unchanged.

The log is the main thing left to look at when a setup has gone wrong on someone's machine, so I care about the places where the engine knows something failed and does not say so. There are several of them in the stretch from launching the UI to deleting its file, and one is worse than silence because it states something false.

The false one is the handling of plain queries. Enum.Parse and the whole switch that answers the query share one try, and its catch logs "Befehl nicht gefunden" for any exception. Take the query Setupinformationen and suppose the work in its branch throws. The log then says "Befehl nicht gefunden: Setupinformationen", although the name was recognised and a case for it was running. The exception is discarded, so whoever reads the log looks for a version mismatch between engine and UI rather than the actual fault.

I want to separate the two outcomes by where they arise, not by exception type. Catching ArgumentException for the unknown name and everything else separately looks smaller, but a handler can throw an ArgumentException of its own and would be mislabelled again. With Enum.TryParse ahead of the try, a name such as Foo still gives "Befehl nicht gefunden: Foo", then the pipe is disconnected and the loop continues, which is the same end it reaches today. A failing Setupinformationen now gives "Fehler beim Verarbeiten von Setupinformationen:" followed by the message, with the exception passed along. TryParse is case-sensitive in this form just as Parse is, so no name changes sides.

The explicit disconnect before continue matters. Today an unknown name falls through to the Disconnect after the branch, and skipping that would leave the server stream connected when the next wait begins. The catch around the switch still absorbs handler errors, so one bad answer does not end the conversation with the UI.

On STOP there are two empty catches. The first hides any error from CleanInstallation, and since the line announcing the end of the engine sits after that call in the same try, a failure there removes even that hint. The second hides a failure to read uiProzess.ExitCode. That one is subtle: exitCode starts at 0, so an unreadable code looks exactly like a successful UI run. I keep the value, because changing it would alter what the setup reports, but the log now says that the code could not be read and that 0 is used.

StartUi returns 1 when the extracted file does not exist, without a word. A bare 1 is ambiguous, so I log the expected file name just before returning. I use the fileName parameter rather than ExtractedUiPfad, because the latter may well be null when extraction has failed, and a line ending in nothing helps nobody.

In End the deletion is tried up to ten times, half a second apart, and every exception is swallowed. Logging inside the catch is the obvious step, but a file that is locked for two seconds and then released would fill the log with several full exceptions for something that worked out. I prefer to remember the last exception and report it once after the loop, only if the file is still there. A file freed on the third try stays quiet; a file that stays locked gives one line with its path and one entry with the reason. The path line does not depend on an exception, since Delete may leave the file in place without throwing.

The check after the loop calls Exists once more, the same call the loop condition already makes outside any try, so it adds no new kind of risk. If no UI was ever extracted, the loop condition is false at once and so is the later check, and nothing is written. The comment above the try says failures are swallowed, and the one for STOP says errors are ignored; both would mislead afterwards, so they have to change along with the code.

The last gap is the translation query. If the language XML resource is missing, nothing goes onto the pipe and nothing is logged, so the UI gets no answer and the log ends on a harmless note. I add an else that records the missing file and that no reply is sent. Sending an empty text instead would change what the UI receives, and how it would react to that is a question of its own.

A test should pin the query split first: an unknown name keeps its current message and the next connection is still served, while a known query whose handler throws produces the new message and not the old one. For STOP, a throwing cleanup should leave an entry and the UI's exit code should still be returned. For End, a permanently locked file should yield one report after all the attempts, and a file released in between should yield none. The existing conversation tests call Start and use its exit code, and nothing here alters that value.

@@ -323,11 +323,17 @@
 
                 return ConnectWithUi(process);
             }
+            // Without this line a missing UI file could not be told apart from other causes of
+            // exit code 1.
+            Methoden.Logging.Log($"UI wurde nicht gestartet, entpackte Datei nicht gefunden: {fileName}");
             return 1;
         }
 
         private void End()
         {
+            // Only the last failure is kept, so a briefly locked file does not flood the log.
+            Exception letzterFehler = null;
+
             // A UI file that stays locked is left behind after ten tries half a second apart.
             for (int versuch = 0; versuch < 10 && Methoden.FileSystem.Exists(ExtractedUiPfad); versuch++)
             {
@@ -338,8 +344,9 @@
                     Thread.Sleep(500);
                 }
 
-                // Failures are swallowed so the next attempt can run, and the temp-file cleanup is
-                // repeated on each attempt.
+                // A failure is only remembered so the next attempt can run; it is logged after the
+                // loop if the file is still there. The temp-file cleanup is repeated on each
+                // attempt.
                 try
                 {
                     Methoden.FileSystem.TryToDeleteTempFiles();
@@ -347,8 +354,19 @@
                     
                     Methoden.Logging.Flush();
                 }
-                catch (Exception)
-                {
+                catch (Exception e)
+                {
+                    letzterFehler = e;
+                }
+            }
+
+            if (Methoden.FileSystem.Exists(ExtractedUiPfad))
+            {
+                Methoden.Logging.Log($"Entpackte UI-Datei konnte nicht gelöscht werden: {ExtractedUiPfad}");
+
+                if (letzterFehler != null)
+                {
+                    Methoden.Logging.Exception($"Letzter Fehler beim Löschen: {letzterFehler.Message}", letzterFehler);
                 }
             }
         }
@@ -460,7 +478,7 @@
 
                     Methoden.ConsoleWriteLine(abfrage);
 
-                    // STOP runs the installation cleanup and ignores any error from it, then waits
+                    // STOP runs the installation cleanup and only logs any error from it, then waits
                     // for the UI process to exit and takes its exit code. The break skips the
                     // Disconnect below.
                     if (abfrage == "STOP")
@@ -471,8 +489,9 @@
                             
                            Methoden.Logging.Log($"Beende Engine aufgrund von Befehl: {abfrage}"); 
                         }
-                        catch
-                        {
+                        catch (Exception e)
+                        {
+                            Methoden.Logging.Exception($"Fehler beim Bereinigen nach Befehl {abfrage}: {e.Message}", e);
                         }
 
                         Methoden.ProcessWaitForExit(uiProzess);
@@ -481,8 +500,11 @@
                         {
                             exitCode = uiProzess.ExitCode;
                         }
-                        catch (Exception)
-                        {
+                        catch (Exception e)
+                        {
+                            // The code stays 0 here, which would otherwise look like a successful
+                            // UI run.
+                            Methoden.Logging.Exception($"ExitCode der UI nicht lesbar, verwende {exitCode}: {e.Message}", e);
                         }
                         
                         break;
@@ -491,12 +513,17 @@
                     Methoden.Logging.Log($"Verarbeite Befehl: {abfrage}");
                     
 
+                    // An unknown query name is only logged, and the UI gets no reply. It is checked
+                    // before the try so that errors of a known query are not reported as unknown.
+                    if (!Enum.TryParse(abfrage, out HoleDatenAusEngineResourcen typ))
+                    {
+                        Methoden.Logging.Log($"Befehl nicht gefunden: {abfrage}");
+                        Methoden.Pipes.Disconnect(pipeServer);
+                        continue;
+                    }
+
                     try
                     {
-                        // An unknown query name is caught below and only logged, and the UI gets
-                        // no reply.
-                        HoleDatenAusEngineResourcen typ = 
-                            (HoleDatenAusEngineResourcen) Enum.Parse(typeof(HoleDatenAusEngineResourcen), abfrage);
                         switch (typ)
                         {
                             case HoleDatenAusEngineResourcen.Setupinformationen:
@@ -517,9 +544,9 @@
                                 break;
                         }
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
-                        Methoden.Logging.Log($"Befehl nicht gefunden: {abfrage}");
+                        Methoden.Logging.Exception($"Fehler beim Verarbeiten von {abfrage}: {e.Message}", e);
                     }
                 }
 
@@ -922,6 +949,10 @@
                 string sprachressourcenText = new StreamReader(sprachressourcenXml).ReadToEnd();
                 
                 Methoden.Pipes.Pipe.Write("Sprachdatei", sprachressourcenText, Methoden, TestMode);
+            }
+            else
+            {
+                Methoden.Logging.Log("Sprachdatei nicht in Ressourcen gefunden, UI erhält keine Antwort");
             }   
         }
     }
